The bar chart only shows how many hours each slot has. There is no way to show a target such as a daily goal, so the reader has to guess whether a bar is "enough". Pages that track hours against a goal need the chart to show one optional target as a horizontal reference line across the bars, labelled with its value in the same hour format as the bar captions. When no target is set, the chart must look and scale exactly as it does today. A target larger than every bar must still be visible, not drawn above the plot.

Today OnRender scales every bar against max = Math.Max(1, values.Max()). Each slot then gets a track and, when its value is above 0.001, a gradient bar whose height is ratio * (plotHeight - 2), with a minimum of 3, growing up from the bottom of the plot. Optional "h" captions and labels are drawn on top. Nothing in the drawing refers to any value other than the bars themselves. The chart can say "7.5h" above a bar, but it has no way to say what 7.5h is being compared against. That is the gap. It is a natural next feature for a control whose captions are already formatted as hours.

I want a single optional double dependency property, GoalValue. It is registered with AffectsRender like all the others, so assigning a goal redraws the chart. Its default is 0.0, and I treat anything not above 0.001 as "no goal". That uses the same threshold the file already uses to decide whether a value counts as non-zero, so the default changes nothing for existing users. I also reject non-finite values. NaN already fails the comparison, but positive infinity would pass it. It would then make max infinite and collapse every bar to its 3-unit minimum, so I check double.IsFinite as well.

The scale is the important decision. If the goal were drawn against the current max, a goal above the tallest bar would land above PadTop, or even at a negative y. The line would sit in the value-caption area or disappear. So when a goal is shown, max becomes the larger of the old max and the goal. When it is hidden, the old expression is untouched, so charts without a goal keep the floor of 1 and scale exactly as before. The comment above max describes only the floor, so I extend it to cover the goal.

For the line position I reuse the bar formula rather than invent a new mapping. That gives goalY = PadTop + plotHeight - (goal / max) * (plotHeight - 2), so a bar whose value equals the goal ends exactly on the line. Because max is at least goal, the ratio never exceeds 1 and goalY never goes above PadTop + 2. I draw the line after the loop so it stays visible over the bars and tracks. It spans the full ActualWidth and uses a frozen dashed pen, one unit thick, in the accent RGB at alpha 160. That keeps it related to the bar colors while clearly distinct from the solid bars. A caption in the value typeface, size 9 and textBrush, reads "{goal:0.#}h". It sits right-aligned 2 units from the edge and 12 above the line, clamped at 0, mirroring how bar captions clamp to the top edge.

Here is an example with a 152-high control, so plotHeight is 120, and values peaking at 6. Today max is 6 and the 6 bar is 118 high. With GoalValue = 8, max becomes 8 and the same bar is 0.75 * 118 = 88.5 high. The dashed line sits at 12 + 120 - 118 = 14, with "8h" above it at y = 2. With values peaking at 0.5 and no goal, max stays 1 and the bar is 59 high, exactly as now. With values peaking at 10 and a goal of 8, max stays 10, so the bars are unchanged and the line sits at 12 + 120 - 0.8 * 118 = 37.6.

There are some edge cases. When every value is at or below 0.001, the method still hands off to ChartEmpty and returns before any goal drawing, so an empty week shows the empty state rather than a lonely target line. I think that is right, since the empty drawing owns the whole area. The goal caption can overlap a value caption on the rightmost slot when ShowValues is on and that bar ends near the goal. It is small text and a rare layout, so I accept it rather than add collision logic.

Nothing else has to change. No callers reference the control yet, and the new property is purely additive, so existing bindings keep their defaults. The class summary already notes that assigning any dependency property redraws, and that stays true for the new one.

Tests should pin down four things. A GoalValue of 0, a negative value, NaN or infinity must leave max and every bar rectangle identical to today. A goal above the data must raise max to the goal, with the line at PadTop + 2. A goal below the data must leave max untouched. A bar equal to the goal must have its top exactly at goalY.

@@ -46,6 +46,14 @@
     public static readonly DependencyProperty ShowValuesProperty = DependencyProperty.Register(nameof(ShowValues), typeof(bool), typeof(BarChartControl),
         new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// Optional target drawn as a dashed horizontal line across the plot; 0 (the default), a
+    /// negative or a non-finite value hides it. The scale grows to include it so the line always
+    /// stays inside the plot.
+    /// </summary>
+    public static readonly DependencyProperty GoalValueProperty = DependencyProperty.Register(nameof(GoalValue), typeof(double), typeof(BarChartControl),
+        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
     public IEnumerable<double> Values
     {
         get => (IEnumerable<double>)GetValue(ValuesProperty);
@@ -80,6 +88,12 @@
     {
         get => (bool)GetValue(ShowValuesProperty);
         set => SetValue(ShowValuesProperty, value);
+    }
+
+    public double GoalValue
+    {
+        get => (double)GetValue(GoalValueProperty);
+        set => SetValue(GoalValueProperty, value);
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -97,8 +111,12 @@
 
         var labels = Labels?.ToList() ?? new List<string>();
         // The scale never drops below 1, so small data is not stretched: with a largest value of
-        // 0.5 the tallest bar fills about half the plot.
+        // 0.5 the tallest bar fills about half the plot. A visible goal also raises the scale, so
+        // with values up to 6 and a goal of 8 the tallest bar fills about three quarters.
+        double goal = GoalValue;
+        bool showGoal = goal > 0.001 && double.IsFinite(goal);
         double max = Math.Max(1, values.Max());
+        if (showGoal) max = Math.Max(max, goal);
         // Each value gets an equal slot, and the bar takes 44% of it, kept between 6 and 26; 280
         // wide with 7 values gives 40-wide slots and 17.6-wide bars.
         double slotWidth = ActualWidth / values.Count;
@@ -164,5 +182,22 @@
                 dc.DrawText(labelText, new Point(centerX - labelText.Width / 2, ActualHeight - PadBottom + 5));
             }
         }
+
+        if (showGoal)
+        {
+            // The line sits where a bar equal to the goal would end, using the same scale and
+            // the same 2-unit headroom as the bars, and is drawn last so it stays over them.
+            double goalY = PadTop + plotHeight - (goal / max) * (plotHeight - 2);
+            var goalBrush = new SolidColorBrush(Color.FromArgb(160, AccentColor.R, AccentColor.G, AccentColor.B));
+            goalBrush.Freeze();
+            var goalPen = new Pen(goalBrush, 1) { DashStyle = new DashStyle(new double[] { 4, 3 }, 0) };
+            goalPen.Freeze();
+            dc.DrawLine(goalPen, new Point(0, goalY), new Point(ActualWidth, goalY));
+
+            // A small caption at the right end names the goal in the same format as the bar captions.
+            var goalText = new FormattedText($"{goal:0.#}h", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, valueTypeface, 9, textBrush,
+                VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            dc.DrawText(goalText, new Point(Math.Max(0, ActualWidth - goalText.Width - 2), Math.Max(0, goalY - 12)));
+        }
     }
 }
